In the structure panel, the only way to say what an alias opens is to go through a picker. The folder or file is often already in front of the user in an Explorer window, yet dragging it onto the alias's target does nothing, so they must browse to the same place again.

Let a folder or file dragged from Explorer be dropped on the alias's target to choose it, with the panel showing that it will take the drop. When the drop cannot be used, because there are several items or none with a path, say why and leave the alias unchanged. Picking must keep working as it does now.

The section that shows what an alias opens is a plain `StackPanel` called `target`, which gets its row of actions and is then added straight to `fields`. Nothing on it allows a drop, so a folder dragged over from Explorer gets the "not allowed" cursor and letting go has no effect. The comments around the choice speak only of menu handlers and of a picker, which confirms that picking is the one route the code has in mind.

That is a real gap for this kind of node. An alias is nothing but a pointer to something that already exists on disk, and a person who wants one has often just been looking at that thing. Dragging it across is the natural gesture, and the panel already holds everything needed to act on it: the node's id in `chosen`, and `ChooseTarget`, which takes a path and applies it.

`ChooseTarget` is the part I want to reuse untouched. It returns when the path is null, looks the node up again by id, copies it, has `AliasItems.ChooseAliasTarget` write the path into the copy, and hands the copy to `model.Replace`. If a drop goes through the same method, a dropped target is stored exactly as a picked one is, and whatever `model.Replace` does for undo or for redrawing the panel applies to both. Writing to the node directly from a drop handler would make a second path that could drift from the first.

The lookup by id matters for a drop as much as for a picker. Reading the dragged items is asynchronous, so the node could in principle be removed between the moment of letting go and the moment the paths arrive. In that case `TemplateTree.Find` gives nothing and the choice is ignored. The comment there mentions only the picker being open, so I widen it to cover the drop being read, and likewise the comment beside `chosen`.

For the drop surface I wrap `target` in a `Grid` rather than setting `AllowDrop` on the stack panel itself. The grid needs a background to be hit in the gaps between the rows and to the right of the buttons, so it gets a transparent one. It also gives me a place for an outline behind the content that appears while a usable drag is over it. The outline changes only its opacity and sits outside the content with a negative margin, so nothing in the panel moves when a drag enters or leaves.

Not every drag is meant for the alias. The panel probably sees other drags too, such as rows being moved in a tree, and those must not be swallowed here. So the handlers first ask whether the data contains storage items, and if not they return without touching the event or marking it handled. Text dragged from a browser therefore lights nothing up and is left to whatever else might want it.

The operation reported back to the source needs care. The honest answer is a link, since the alias only points at the item, so that is used when the source allows it. Some sources may offer only a copy, and then copy is accepted, which is harmless because nothing is copied by this code. A source that allows only a move is refused: accepting a move can lead the source to delete its own item, which would leave the alias pointing at nothing. Masking the allowed operations with `DataPackageOperation.Copy` gives `None` in that case without a separate branch.

On the drop itself, `e.Handled` and the accepted operation are set before anything is awaited, because after the first await the event has already finished routing. A deferral keeps the data package alive while `GetStorageItemsAsync` runs, and it is completed in a `finally` so that the source is never left waiting. If the source has gone and the read fails with a `COMException`, I treat it as an empty list, because an exception escaping an async event handler could bring the whole application down.

An alias opens one thing, so a drop of several items has no right answer. Taking the first would be a guess that depends on the order the source happens to list them in. I prefer to refuse and say so. The count is not known during the drag without reading the items, which I do not want to do on every `DragOver`, so the refusal comes after letting go, as a warning tip inside the same area. The tip's holder stays collapsed until it is needed, because the panel's spacing would otherwise leave a gap for it, and it is cleared at the start of the next drop.

The other refusal is for an item with no path. Storage items that come from virtual places can report an empty `Path`, and storing an empty string would leave the alias with a target that means nothing. `ChooseTarget` guards only against null, so the check has to happen before it is called. I keep both refusals in one small function from a list of paths to a message or null, because that makes the rules readable in one place and testable without any drag at all.

To take a concrete case, suppose someone drags `D:\Shared\Brand` onto the section. With the present lines `target` is an ordinary child of `fields`, no handler runs, and the node keeps whatever target it had. With the new lines the outline appears and the cursor is captioned "Open with this alias". On letting go, the list is that one path, the refusal is null, and `ChooseTarget` receives `D:\Shared\Brand`, so the model gets a copy of the node pointing there.

Now suppose two files, `brief.pdf` and `logo.svg`, are dropped together. Today nothing happens and nothing is said. With the new lines the count is 2, so the area shows "An alias opens one thing. Drop a single folder or file." and `ChooseTarget` is never called, leaving the alias as it was. A single item whose path is empty is refused in the same way, with the message saying that it is not a folder or file with a path an alias can open.

A gesture nobody can see is hardly a feature, so a short caption under the buttons says that a folder or file can be dropped there. It uses the caption font and the tertiary brush, quiet enough not to compete with the buttons. The buttons stay, because dragging is no use to someone working from the keyboard. The panel's core calls `ShowAlias(model, selected[0])`, and since its signature does not change, that call is unaffected.

Tests should pin down the refusal rules first: one path gives null, two paths give the single-item message, and both an empty list and a list holding one empty string give the path message. By hand I would check that a folder and a file each become the target, that dragged text shows no outline, that the outline goes away on leaving and on dropping, and that a refused drop followed by a good one clears the warning. It is also worth checking that an undo after a drop behaves as it does after a pick, which should follow from both going through `model.Replace`.

@@ -12,6 +12,7 @@
 using Prefab.Core.Models;
 using Prefab.Core.Placeholders;
 using Prefab.Platform;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace Prefab.App.Structure
 {
@@ -351,7 +352,7 @@
 
         /// <summary>
         /// What the alias opens - a folder or a file - whether it can be reached, and what happens
-        /// to it on deploy.
+        /// to it on deploy. A folder or file dropped on the target is chosen just as a picked one is.
         /// </summary>
         void ShowAlias(StructureModel model, TemplateNode node)
         {
@@ -359,7 +360,7 @@
             // An alias counts as reachable when its target exists on this machine as either a
             // directory or a file.
             var state = AliasWords.State(node, path => Directory.Exists(path) || File.Exists(path));
-            // Only the node's id is kept for the menu handlers, so a pick is applied to whatever
+            // Only the node's id is kept for the menu and drop handlers, so a choice is applied to whatever
             // node has that id when it arrives.
             var chosen = node.Id;
 
@@ -431,7 +432,8 @@
             }
 
             target.Children.Add(actions);
-            fields.Children.Add(target);
+            target.Children.Add(PanelParts.Text("Or drop a folder or a file here.", PrefabFont.Caption, "PrefabTextTertiaryBrush", true));
+            fields.Children.Add(AliasDropArea(model, chosen, target));
 
             fields.Children.Add(PanelParts.Header("On deploy", null));
             fields.Children.Add(PanelParts.Text("A shortcut with this name, opening what is chosen above. The name can use placeholders - {{client}} Shared, say. A shortcut already there is left alone.", PrefabFont.Callout, "PrefabTextSecondaryBrush", true));
@@ -443,11 +445,109 @@
         {
             // A null path means the picker was dismissed; the node is left as it is.
             if (path is null) return;
-            // If the node has been removed while the picker was open, the choice is dropped.
+            // If the node has been removed while the picker was open, or while a drop was being
+            // read, the choice is ignored.
             if (TemplateTree.Find(nodeId, model.Nodes) is not { } node) return;
             var copy = node.ShallowCopy();
             AliasItems.ChooseAliasTarget(copy, path);
             model.Replace(copy);
+        }
+
+        // ---- The alias: dropping what it opens -------------------------------------------
+
+        /// <summary>
+        /// The alias's target and its buttons, laid so that a folder or a file dragged from
+        /// Explorer can be let go on them.
+        /// </summary>
+        static Grid AliasDropArea(StructureModel model, Guid nodeId, StackPanel target)
+        {
+            // The outline only changes its opacity, so nothing moves when a drag enters or leaves.
+            var outline = new Border
+            {
+                BorderThickness = new Thickness(1.5), CornerRadius = new CornerRadius(6),
+                Margin = new Thickness(-6), Opacity = 0, IsHitTestVisible = false,
+            };
+            Themed.Bind(outline, Border.BorderBrushProperty, "PrefabTextPrimaryBrush");
+
+            // Collapsed until a drop is refused, so that it takes no spacing in the panel.
+            var refusal = new StackPanel { Visibility = Visibility.Collapsed };
+            target.Children.Add(refusal);
+
+            var area = new Grid
+            {
+                AllowDrop = true,
+                // Without a background the gaps between the rows would not take the drag.
+                Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent),
+                Children = { outline, target },
+            };
+
+            area.DragOver += (_, e) =>
+            {
+                // A drag that carries no files is left alone for whatever else may want it.
+                var operation = AliasDropOperation(e);
+                if (operation == DataPackageOperation.None) return;
+                e.AcceptedOperation = operation;
+                e.DragUIOverride.Caption = "Open with this alias";
+                e.Handled = true;
+                outline.Opacity = 1;
+            };
+            area.DragLeave += (_, _) => outline.Opacity = 0;
+
+            area.Drop += async (_, e) =>
+            {
+                outline.Opacity = 0;
+                var operation = AliasDropOperation(e);
+                if (operation == DataPackageOperation.None) return;
+                // Both are set before anything is awaited, while the event is still being routed.
+                e.AcceptedOperation = operation;
+                e.Handled = true;
+                refusal.Children.Clear();
+                refusal.Visibility = Visibility.Collapsed;
+
+                IReadOnlyList<string> paths;
+                var deferral = e.GetDeferral();
+                try
+                {
+                    paths = (await e.DataView.GetStorageItemsAsync()).Select(item => item.Path).ToArray();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The source went away before it could be read, which leaves nothing to open.
+                    paths = Array.Empty<string>();
+                }
+                finally
+                {
+                    deferral.Complete();
+                }
+
+                if (AliasDropRefusal(paths) is { } reason)
+                {
+                    refusal.Children.Add(PanelParts.Tip(InlineTipKind.Warning, reason));
+                    refusal.Visibility = Visibility.Visible;
+                    return;
+                }
+                ChooseTarget(model, nodeId, paths[0]);
+            };
+
+            return area;
+        }
+
+        /// <summary>A link where the source allows one, else a copy, and never a move.</summary>
+        static DataPackageOperation AliasDropOperation(DragEventArgs e)
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return DataPackageOperation.None;
+            if (e.AllowedOperations.HasFlag(DataPackageOperation.Link)) return DataPackageOperation.Link;
+            // A source may delete what it believes was moved, so a move alone is not accepted.
+            return e.AllowedOperations & DataPackageOperation.Copy;
+        }
+
+        /// <summary>Why the dropped paths cannot be what an alias opens, or null when they can.</summary>
+        static string AliasDropRefusal(IReadOnlyList<string> paths)
+        {
+            if (paths.Count > 1) return "An alias opens one thing. Drop a single folder or file.";
+            // Items from virtual places have no path of their own.
+            if (paths.Count == 0 || string.IsNullOrEmpty(paths[0])) return "That isn't a folder or file with a path an alias can open.";
+            return null;
         }
 
         // ---- Template reference: the template it builds ---------------------------------
